The victory presentation can report that it is over more than once. When the last result is on screen, the click that ends the flow leaves the widget ready to take the same click again, so a quick double tap finishes it twice. When the opponent reward ends the flow by itself, later clicks are still passed on to that widget. Each played-through result should report completion exactly once, and clicks after that point should do nothing until a new intro starts. The dialog that owns the widget acts on completion, so a repeat risks running its closing work twice.

The victory flow has two ways to end. In Step, when the queue is empty, the click goes straight to Finish. In OnWidgetShown, when nothing is queued and showContinueOnFinish is false, the flow calls Finish without waiting for a click. Neither path touches the state field, and that is the whole cause: the flow announces that it is over, but the state machine does not know it. Whatever click comes next is judged by the same state as the one that ended it.

Take a match without an opponent reward, where the final widget has appeared and zero widgets remain. OnWidgetShown opens the continue overlay, which the EStates comment ties to WaitForClick. The first click finds the queue empty and calls Finish. Nothing has changed afterwards, so a second click takes the same branch and calls Finish again: two clicks, two completions. With a state of its own for the end, the first click gives one completion and the second matches no branch in Step, so the count stays at one.

Now take a match where the opponent reward widget is shown last. The count is zero and showContinueOnFinish is false, so OnWidgetShown finishes on its own while the state is still ShowReward. A click after that enters the ShowReward branch, gets forwarded through currentWidget.OnClicked and, as the comment there says, forces the achievement update again. That branch is meant for a widget that is still animating in, not for one whose flow is already over. Under the new lines the state has moved on before completion is raised, so the click is dropped: no forwarding and no extra update.

I add a Finished value to EStates and let both endings go through one small method, CompletePresentation, which sets the state and then calls Finish. A separate boolean would also work, but the widget already decides what a click means from its state, and a flag beside it would have to be tested in every branch. Putting a guard inside the inherited Finish is tempting too, yet PvPDefeatWidget calls it as well, and I would be changing when that widget reports completion. It would also leave the state here stale, so the late click would still be forwarded to the opponent reward widget.

The order inside CompletePresentation matters. MatchResultDialog subscribes OnResultFinished to OnFinished and also calls Step itself, so a handler could probably reach this widget again while the event is still being raised. Setting Finished first means such a nested Step finds the flow closed. If a handler were to start a new intro at that moment, the state chosen by that intro would also survive, because nothing is assigned after Finish returns.

OnWidgetShown needs a check of its own. It is a callback handed to the result widgets, and I would have to check whether a widget can invoke it again when it is clicked late. If it did so after the end, the present lines would either finish a second time or bring the overlay back, depending on showContinueOnFinish. Returning early in Finished closes both cases. I keep the check to that one state so that the ordinary path, including a widget that reports being shown immediately, behaves as it does now.

I leave the overlay alone when the last click lands. The present final branch does not hide it, and the dialog probably takes the whole widget away at that point, so hiding it would be a visual change nobody asks for. I add Finished at the end of the enum, so the existing members keep their order, and I bring the comments on the states, on OnWidgetShown and on Step into line with the new ending.

A test should count OnFinished. Without an opponent reward, it plays to the last widget, calls Step twice and expects one event. With an opponent reward, it lets the last widget report being shown, then calls Step and expects one event and no further OnClicked on that widget. Invoking the shown callback again after either ending should neither raise the event nor reopen the overlay. A last case runs a second intro on the same widget and expects one more completion, since starting over has to leave Finished behind.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Hidden until ShowIntro runs, and WaitForClick while the continue overlay is up.
         /// ShowReward and HideReward cover a queued widget animating in or out, and HideIntro
-        /// covers the banner hiding.
+        /// covers the banner hiding. Finished is entered once completion is reported, and no click
+        /// is handled from there until ShowIntro starts a new result.
         /// </summary>
         private enum EStates
         {
@@ -98,6 +99,7 @@
             ShowReward,
             HideReward,
             WaitForClick,
+            Finished,
         }
 
         [SerializeField] private BannerResultWidget bannerWidget;
@@ -220,15 +222,29 @@
 
         /// <summary>
         /// With widgets left, or with no opponent reward, the player must click to continue. When
-        /// the opponent reward widget is the last one shown, the flow finishes by itself.
+        /// the opponent reward widget is the last one shown, the flow finishes by itself. A widget
+        /// reporting again after the flow has finished is ignored.
         /// </summary>
         private void OnWidgetShown()
         {
+            if (state == EStates.Finished)
+                return;
+
             if (showContinueOnFinish || widgetQueue.Count > 0)
             {
                 ShowContinueOverlay();
                 return;
             }
+            CompletePresentation();
+        }
+
+        /// <summary>
+        /// Ends the flow for the current result and raises OnFinished through Finish. The state
+        /// changes first, so a Step made by a listener or by a later click cannot end it again.
+        /// </summary>
+        private void CompletePresentation()
+        {
+            state = EStates.Finished;
             Finish();
         }
 
@@ -356,7 +372,9 @@
         }
 
         /// <summary>
-        /// Clicks in any other state, such as while the banner is still animating in, are ignored.
+        /// Advances the flow while it waits for a click or a queued widget animates in or out.
+        /// Clicks in any other state, such as while the banner is still animating in or after the
+        /// presentation has finished, are ignored.
         /// </summary>
         public override void Step()
         {
@@ -381,14 +399,16 @@
                 }
                 else
                 {
-                    // Nothing is left to show, so this click ends the presentation.
-                    Finish();
+                    // Nothing is left to show, so this click ends the presentation. Any further
+                    // click finds the Finished state and does nothing.
+                    CompletePresentation();
                 }
             }
             else if (state == EStates.ShowReward)
             {
-                // While a widget animates in, the click is forwarded so the widget can react, and
-                // the achievement update is forced again.
+                // Only a widget that is still animating in gets here, since a finished flow has
+                // left this state. The click is forwarded so the widget can react, and the
+                // achievement update is forced again.
                 if (currentWidget != null)
                     currentWidget.OnClicked();
 
